The AudioModel tests cover one rename, one refused rename and one delete, but several things the recording list depends on go unchecked. Nothing checks that a second rename starts from where the first one left the file. Nothing checks that a successful rename keeps the title the page set just before it. Nothing checks that a file with another extension under the target name does not block a rename. Nothing checks that deleting a recording spares other files sharing its title. These cases should be covered so a regression in rename or delete shows up in the tests.

Each test builds a fresh model whose AudioFileName points at a placeholder name + ".wav" in the SpeakerRecording folder. Dispose clears everything matching name + "*". The existing cases check four things. A rename moves the file and updates AudioFileName. An .mp4 keeps its extension. A rename onto a taken .wav is refused and the title is restored. Delete removes the file. Every rename test calls UpdateName exactly once, on the original path, so a model that stored its new path wrongly and then acted on the stale one would never be caught.

The first gap is chaining. RenameMovesTheFileAndTheModelFollows asserts the new AudioFileName after one call and stops there. A user renaming a recording twice in a session depends on the second UpdateName moving the file from the first rename's location, not from the original one. I want a case that renames to name + "-renamed" and keeps that path. It then renames to name + "-again" and expects the file at folder\name-again.wav with content "recording" and nothing left at folder\name-renamed.wav. If the model kept its original path internally, the second move would fail or pick up the wrong file, and this case would catch it.

The second gap is the title on the success path. The refused-rename test notes that Home sets AudioTitle before asking for the move, and it checks that a refusal undoes that. The mirror case is missing. When the move succeeds, the title Home set has to stay. Otherwise a careless "restore the old title" would run unconditionally and reset every rename in the list. The new case sets AudioTitle to name + "-renamed", calls UpdateName with the same string, and expects AudioTitle still to be name + "-renamed". Under the present tests a model that always reverted the title would pass; under the new one it fails.

The third gap is about what counts as "taken". RenameKeepsTheExtensionOfTheFile shows the target path carries the file's own extension, so the existence check should be on that path. If a name + "-taken.wav" exists and the model holds an .mp4, then renaming to name + "-taken" should go ahead and produce name + "-taken.mp4". The .wav should stay untouched with its "other" content. A check that only looked at the bare title, or that assumed .wav, would refuse wrongly. I also assert the title stays name + "-taken", since this is a success.

The fourth gap is Delete. DeleteRemovesTheFile only checks that AudioFileName is gone, and with only one file carrying the test's name in the folder, a Delete that removed everything matching the title would pass. A recording and a video can share a base name. So I write name + ".mp4" beside the model's .wav, call Delete, and expect the .wav gone and the .mp4 still reading "video".

I keep these as separate Fact methods rather than folding them into the existing cases. Adding extra steps to RenameMovesTheFileAndTheModelFollows would blur which behaviour broke when it fails. A Theory over extensions would also fit poorly, because each new case sets up a different neighbouring file. Every new case uses only what the file already uses: AudioModel's AudioTitle, AudioFileName, UpdateName and Delete, plus File and Path from System.IO. No new imports are needed.

Cleanup needs a look. Every file the new cases create starts with name: name + "-again.wav", name + "-taken.mp4", name + "-taken.wav", name + ".mp4". So the name + "*" pattern in Dispose still catches all of them, and the folder-removal logic is unaffected. The comment on the name field lists the suffixes it catches, so it needs "-again" added to stay true. The header comment summarises what the tests assert and should also mention the chained rename, the kept title, the per-extension collision check and the narrower delete.

Edge cases inside the new tests are worth stating. In the chained test I capture the intermediate path from AudioFileName after the first call, not by recomputing it, so the assertion follows whatever the model actually did. In the extension-collision test I create the .mp4 before constructing the video model, as the existing mp4 test does, so the move has a real source. In the delete test, AudioFileName still holds the removed path after Delete, as the existing comment notes, so File.Exists on it is a fair check.

Concretely, with name "test-abc", the chained case first gives folder\test-abc-renamed.wav and then folder\test-abc-again.wav, with the first gone. In the collision case, folder\test-abc-taken.wav holds "other" and the model points at folder\test-abc.mp4. Today nothing exercises this. Afterwards the model must point at folder\test-abc-taken.mp4, and both files must keep their contents.

@@ -1,7 +1,9 @@
 /*
  * Checks AudioModel against real files: each test instance writes a placeholder .wav under a
  * GUID-based name, and the tests assert that UpdateName moves the file keeping its extension,
- * refuses to overwrite an existing file and restores the title, and that Delete removes the file.
+ * follows the file across repeated renames, keeps the title set before a successful move,
+ * refuses to overwrite an existing file with the same extension and restores the title, and that
+ * Delete removes the file and nothing else sharing its title.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
         /// </summary>
         readonly bool folderCreated;
         /// <summary>
-        /// Dispose deletes name + "*", which also catches the "-renamed", "-taken" and ".mp4" files
-        /// the tests create.
+        /// Dispose deletes name + "*", which also catches the "-renamed", "-again", "-taken" and
+        /// ".mp4" files the tests create.
         /// </summary>
         readonly string name = "test-" + Guid.NewGuid().ToString("N");
         readonly AudioModel model;
@@ -61,6 +63,29 @@
         }
 
         [Fact]
+        public void RenameTwiceMovesFromWhereTheFirstRenameLeftTheFile()
+        {
+            model.UpdateName(name + "-renamed");
+            var firstFileName = model.AudioFileName;
+
+            model.UpdateName(name + "-again");
+
+            Assert.Equal(Path.Combine(folder, name + "-again.wav"), model.AudioFileName);
+            Assert.Equal("recording", File.ReadAllText(model.AudioFileName));
+            Assert.False(File.Exists(firstFileName));
+        }
+
+        [Fact]
+        public void RenameKeepsTheTitleSetBeforeIt()
+        {
+            // Home sets the title before it asks for the move; a successful move must keep it.
+            model.AudioTitle = name + "-renamed";
+            model.UpdateName(name + "-renamed");
+
+            Assert.Equal(name + "-renamed", model.AudioTitle);
+        }
+
+        [Fact]
         public void RenameKeepsTheExtensionOfTheFile()
         {
             File.WriteAllText(Path.Combine(folder, name + ".mp4"), "video");
@@ -70,6 +95,23 @@
 
             Assert.Equal(Path.Combine(folder, name + "-renamed.mp4"), video.AudioFileName);
             Assert.Equal("video", File.ReadAllText(video.AudioFileName));
+        }
+
+        [Fact]
+        public void RenameIsOnlyRefusedByAFileWithTheSameExtension()
+        {
+            var takenWav = Path.Combine(folder, name + "-taken.wav");
+            File.WriteAllText(takenWav, "other");
+            File.WriteAllText(Path.Combine(folder, name + ".mp4"), "video");
+            var video = new AudioModel { AudioTitle = name, AudioFileName = Path.Combine(folder, name + ".mp4") };
+
+            video.AudioTitle = name + "-taken";
+            video.UpdateName(name + "-taken");
+
+            Assert.Equal(Path.Combine(folder, name + "-taken.mp4"), video.AudioFileName);
+            Assert.Equal(name + "-taken", video.AudioTitle);
+            Assert.Equal("video", File.ReadAllText(video.AudioFileName));
+            Assert.Equal("other", File.ReadAllText(takenWav));
         }
 
         [Fact]
@@ -98,5 +140,17 @@
             // AudioFileName still holds the old path after Delete, so it names the removed file.
             Assert.False(File.Exists(model.AudioFileName));
         }
+
+        [Fact]
+        public void DeleteLeavesFilesWithTheSameTitleAlone()
+        {
+            var video = Path.Combine(folder, name + ".mp4");
+            File.WriteAllText(video, "video");
+
+            model.Delete();
+
+            Assert.False(File.Exists(model.AudioFileName));
+            Assert.Equal("video", File.ReadAllText(video));
+        }
     }
 }
